The company-keyed promotion queries take exactly one company id. A caller that needs the promotions of several companies has to write its own loop, remember to skip repeated ids so the same query is not sent twice, and keep track of which list belongs to which company. Please let callers ask for a whole set of companies at once and get each company's list back under its id. This should cover the plain and the "With" queries, with or without a sort string. The existing single-company queries, and what is sent to the server, must stay as they are.

The company queries here are keyed by a single string. SelectByCompanyId(companyId, orderBy) puts the two values in an object array, sends "RetailAllDisPromotionDO.selectByCompanyId" and returns one RetailAllDisPromotionList. The "With" counterpart does the same under "RetailAllDisPromotionDO.selectWithByCompanyId". Neither has a way to name more than one company, so a screen or job that spans several has to do the looping, the skipping of repeats and the pairing of results with ids on its own side.

The pairing is the part most easily got wrong. The single-company call returns only a list, and nothing in its signature ties that list to the id that was asked for. A caller that collects results has to carry the id alongside. So the natural result for a set of ids is a dictionary from company id to list, not one merged list. Merging would also mean relying on how RetailAllDisPromotionList grows, which I would have to check first, and it would blur the sort order, because orderBy is applied to each query separately.

The tempting alternative is to send all the ids in one request. That needs a server operation that accepts an array of ids, and I have no evidence that one exists, so inventing a name or a new argument shape for an existing one could fail at run time. Building a where string with the ids in it is no better, since I would have to guess the column name and the filter syntax. Repeating the existing single-company query rests only on calls that are already made here. The cost is one round trip per distinct company, which is what a caller's own loop pays at best.

I add SelectWithByCompanyIds and SelectByCompanyIds, each with and without orderBy, and one private helper, SelectEachCompany, that holds the loop. The helper takes the ids and a delegate for the single-company query, so the four public methods differ only in which existing method they hand over. The plural name is deliberate: an overload of the singular name taking a sequence would make a bare null argument ambiguous for code that compiles today. Types are written out in full, as System.DateTime and the GARTEDOR.MOD types already are, so no using directive is needed.

Take the ids "A", "B", "A" and no sort. Today a plain loop over SelectByCompanyId sends three requests with the payloads {"A"}, {"B"} and {"A"}, and leaves the caller with three lists to sort out. With SelectByCompanyIds the payloads are {"A"} and {"B"}, and the result has two entries, "A" and "B". With the sort string "x", the payloads become {"A", "x"} and {"B", "x"}, exactly what the two-argument method sends for each id.

A few edges follow from the helper. An empty sequence sends nothing and gives an empty dictionary. A company whose query returns null still gets an entry holding null, so the caller can tell that it was asked. Ids are compared as the dictionary compares strings by default, so "a" and "A" count as two companies and each gets its own query. A null id cannot be a dictionary key, so ContainsKey throws ArgumentNullException when the loop reaches it; this differs from the singular methods, which pass null on, and I say so in a comment. If one query throws, the exception reaches the caller and the lists fetched so far are dropped, which I prefer to handing back a partial result that looks complete.

The summary at the top of the file also has to change. It says that no method, apart from two named ones, alters or checks its input, and the new queries do drop repeated ids and have no operation of their own. I add a sentence that marks them as the exception.

A test should replace the transport and record what is sent. It should pin down one request per distinct id in first-seen order, the right operation name for the plain and "With" forms, the one-element and two-element payloads, and that each list sits under the id it was requested for. The empty sequence and the null id deserve a case each.

@@ -6,6 +6,8 @@
  * list queries, each with an optional sort string. Apart from Count(where) and Select(where),
  * which send the no-argument call for a null or empty filter, no method alters or checks its
  * input.
+ * The ByCompanyIds queries are the exception to the above: they have no operation of their own,
+ * send the single-company query once per distinct id and return the lists keyed by company id.
  */
 namespace GARTEDOR.RPC.PROXY {
     public abstract class RetailAllDisPromotionProxy : ProxyBase {
@@ -119,6 +121,17 @@
 			return Call<GARTEDOR.MOD.RetailAllDisPromotionList>("RetailAllDisPromotionDO.selectWithByCompanyId", new object[]{companyId, orderBy});
 		}
 
+		public static System.Collections.Generic.Dictionary<string, GARTEDOR.MOD.RetailAllDisPromotionList> SelectWithByCompanyIds(System.Collections.Generic.IEnumerable<string> companyIds) {
+			// One "selectWithByCompanyId" call per distinct id; the result maps each id to its
+			// list.
+			return SelectEachCompany(companyIds, SelectWithByCompanyId);
+		}
+
+		public static System.Collections.Generic.Dictionary<string, GARTEDOR.MOD.RetailAllDisPromotionList> SelectWithByCompanyIds(System.Collections.Generic.IEnumerable<string> companyIds, string orderBy) {
+			// orderBy sorts within each company's list, not across companies.
+			return SelectEachCompany(companyIds, companyId => SelectWithByCompanyId(companyId, orderBy));
+		}
+
 		public static GARTEDOR.MOD.RetailAllDisPromotionList SelectByCompanyId(string companyId) {
 			// Same key and optional sort as SelectWithByCompanyId, but aimed at
 			// "selectByCompanyId".
@@ -129,5 +142,26 @@
 			return Call<GARTEDOR.MOD.RetailAllDisPromotionList>("RetailAllDisPromotionDO.selectByCompanyId", new object[]{companyId, orderBy});
 		}
 
+		public static System.Collections.Generic.Dictionary<string, GARTEDOR.MOD.RetailAllDisPromotionList> SelectByCompanyIds(System.Collections.Generic.IEnumerable<string> companyIds) {
+			// Same as SelectWithByCompanyIds, but repeats "selectByCompanyId".
+			return SelectEachCompany(companyIds, SelectByCompanyId);
+		}
+
+		public static System.Collections.Generic.Dictionary<string, GARTEDOR.MOD.RetailAllDisPromotionList> SelectByCompanyIds(System.Collections.Generic.IEnumerable<string> companyIds, string orderBy) {
+			// orderBy sorts within each company's list, not across companies.
+			return SelectEachCompany(companyIds, companyId => SelectByCompanyId(companyId, orderBy));
+		}
+
+		private static System.Collections.Generic.Dictionary<string, GARTEDOR.MOD.RetailAllDisPromotionList> SelectEachCompany(System.Collections.Generic.IEnumerable<string> companyIds, System.Func<string, GARTEDOR.MOD.RetailAllDisPromotionList> select) {
+			var lists = new System.Collections.Generic.Dictionary<string, GARTEDOR.MOD.RetailAllDisPromotionList>();
+			foreach(string companyId in companyIds) {
+				// A repeated id keeps its first list and costs no second call. A null id throws
+				// here, since it cannot be a key, whereas the single-company queries forward it.
+				if(!lists.ContainsKey(companyId))
+					lists.Add(companyId, select(companyId));
+			}
+			return lists;
+		}
+
     }
 }
